A window's show or hide animation cannot be cut short. If a window is shown again while its hide animation is still running, the old coroutine finishes anyway. It deactivates the window, sets it to Hidden and runs the stale completion callback, so a window that was just shown disappears. A show animation interrupted by a hide does the same in reverse. A new Show or Hide should cancel whatever transition is still running, without reporting it as completed. Subclasses with real motion need a way to reset a half-finished animation, and callers need to tell whether a window is mid-transition.

Today `Show` and `Hide` each pick one of two paths depending on `HasShowAnimation` or `HasHideAnimation`. On the animated path they set the in-between state (`Showing` or `Hiding`) and call `StartCoroutine` on `ShowAnimation` or `HideAnimation`. The coroutine's return value is thrown away. Nothing records that a transition is under way, apart from the state value itself. Nothing stops that coroutine if the opposite transition is requested before it finishes.

Take the hide side first. `HideAnimation` waits a frame, then calls `gameObject.SetActive(false)`, sets `State` to `Hidden` and invokes the callback it was given. Say `Hide` starts that coroutine and, in the same frame, something calls `Show` on a window without a show animation. `Show` activates the object, sets `Shown` and runs its own callback. One frame later the orphaned hide coroutine resumes, deactivates the window, sets `Hidden` and runs the hide callback. The manager uses these callbacks to chain windows, so it probably opens whatever it meant to open after the hide, on top of a window the user just asked for. The window itself ends up invisible.

The show side has the same flaw, in a milder form. Suppose the default `ShowAnimation` is running and `Hide(onComplete, false)` is called on a window without a hide animation. The state becomes `Hidden` at once and the object stays active. Because the object stays active, Unity does not stop the coroutine, and a frame later it sets `Shown` and fires the show callback. When `deactivate` is true, deactivation happens to stop the coroutine. That only hides the bug in one case.

The fix is to remember the running coroutine and cancel it whenever a new transition begins. I store the `Coroutine` handle returned by `StartCoroutine` in a private field `_transition`, on both animated paths. Both `Show` and `Hide` call a private `InterruptTransition` as their first step, on either path. A hide that ends up instant still has to stop a pending show, and the reverse is also true.

One thing the code suggests is to clear the field at the end of the default `ShowAnimation` and `HideAnimation`. That would not cover subclasses, which replace these coroutines and set `Shown` themselves, and DailyGiftWindow already overrides `ShowAnimation`. I decide from the state instead. A transition is still running only while `_state` is `Showing` or `Hiding`. Every animation, overridden or not, must end by setting `Shown` or `Hidden`. So `InterruptTransition` takes the handle, clears the field, and only calls `StopCoroutine` and reports an interruption when the window is still in one of the in-between states. A handle left over from a finished animation is simply dropped. I expose the same check as a read-only `IsTransitioning` property so the manager or input code can ask whether a window is mid-animation, for example to ignore a back press.

Another option would be to change the `ShowAnimation` and `HideAnimation` signatures, for instance to take a cancellation flag that each loop checks. That breaks every override and pushes cancellation logic into each subclass. Stopping the coroutine from the base class needs nothing from subclasses for correctness. The protected setter on `State` stays as it is.

Stopping a coroutine can leave a subclass's motion half done: a panel part-way off screen, or a canvas group at half alpha. The base class cannot know what to restore. So `InterruptTransition` calls a new protected virtual `OnTransitionInterrupted(WindowState interruptedState)`, with an empty body, passing `Showing` or `Hiding`. A subclass that animates can override it to snap back to a known pose before the new transition starts. The hook runs before the new `State` assignment, so it sees the old state, and any `StateChanged` listener sees the new state afterwards as it does today.

The interrupted transition's callback is not run. I considered running it to keep callers' chains moving, but that would report a completion that never happened. In the example above it would still open the next window over the one being shown. The cancelled transition is abandoned, and the new call's callback is the one that runs. I state this in the doc comment on `InterruptTransition` and in the class header comment, since the header currently says the callback runs once the window reaches `Shown` or `Hidden`, and that now applies only to transitions that are not cut short.

Here is the first example again under the new code. `Hide()` with `HasHideAnimation` true stores the hide coroutine and sets `Hiding`. `Show()` then finds `_state` is `Hiding`, stops the coroutine, calls `OnTransitionInterrupted(Hiding)`, activates the object and sets `Shown`. Nothing runs a frame later, so the window stays `Shown` and active, and only the show callback has fired. Under the present code the same calls end with the window `Hidden`, inactive, and both callbacks fired, the hide one last.

Calls made with no transition pending behave as before. Right after `Awake`, `_transition` is null and `_state` is `Hidden`, so `InterruptTransition` returns at once. After an animation completes the state is `Shown` or `Hidden`, so only the stale handle is cleared. All existing callers keep their behaviour in the sequential case, including `GameWindow` hiding a sub-window with a callback that shows the next one, and `ShopWindow` forwarding to `base.Show` and `base.Hide`. One edge remains. If the object is deactivated from outside mid-animation, Unity stops the coroutine and the state probably stays `Showing` or `Hiding`. The next `Show` or `Hide` then stops an already dead coroutine, which does no harm, and fires the hook, which is the reset such a subclass needs anyway.

A test should pin down three things. First, `Show` during an animated hide leaves the window active and `Shown` a frame later, and never invokes the hide callback. Second, an instant `Hide(cb, false)` during an animated show leaves the window `Hidden` after the next frame, and the show callback never runs. Third, `OnTransitionInterrupted` is called exactly once with the interrupted state, and is not called when the previous animation had already finished.

@@ -2,7 +2,9 @@
  * Base for UI windows. It keeps a Showing/Shown/Hiding/Hidden state, reports each change through
  * StateChanged, and runs optional show/hide coroutines that subclasses override. Callers pass a
  * completion callback that runs once the window reaches Shown or Hidden, which the manager uses to
- * chain windows. Subclasses request navigation through WindowChangeRequest.
+ * chain windows. Subclasses request navigation through WindowChangeRequest. A Show or Hide that
+ * arrives while an animation is still running cancels that animation; its callback is then never
+ * run, and subclasses get OnTransitionInterrupted to reset any half-finished motion.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
     public bool HasBalance;
     
     private WindowState _state;
+    // The show or hide coroutine started last. A new Show or Hide stops it while it is still
+    // running, so an abandoned animation cannot finish later and overwrite the newer state.
+    private Coroutine _transition;
 
     public event OnStateChanged StateChanged;
     public event OnWindowChangeRequested WindowChangeRequested;
@@ -48,6 +53,17 @@
       }
     }
 
+    /// <summary>
+    /// True while a show or hide animation has started but not yet reached Shown or Hidden.
+    /// </summary>
+    public bool IsTransitioning
+    {
+      get
+      {
+        return _state == WindowState.Showing || _state == WindowState.Hiding;
+      }
+    }
+
     protected virtual void Awake ()
     {
       // Sets the field directly so no StateChanged event fires during startup.
@@ -56,13 +72,15 @@
     
     public virtual void Show(Action onComplete = null)
     {
+      // A hide that is still running must not deactivate the window after it has been shown again.
+      InterruptTransition();
       if (HasShowAnimation)
       {
         State = WindowState.Showing;
         // The object must be active before StartCoroutine, because coroutines cannot start on an
         // inactive object.
         gameObject.SetActive(true);
-        StartCoroutine(ShowAnimation(onComplete));
+        _transition = StartCoroutine(ShowAnimation(onComplete));
       }
       else
       {
@@ -89,12 +107,14 @@
 
     public virtual void Hide(Action onComplete = null, bool deactivate = true)
     {
+      // A show that is still running must not mark the window Shown after it has been hidden.
+      InterruptTransition();
       if (HasHideAnimation)
       {
         State = WindowState.Hiding;
         // On the animated path the deactivate flag is not passed on; the default HideAnimation
         // always deactivates.
-        StartCoroutine(HideAnimation(onComplete));
+        _transition = StartCoroutine(HideAnimation(onComplete));
       }
       else
       {
@@ -124,6 +144,32 @@
       }
     }
 
+    /// <summary>
+    /// Stops a show or hide animation that has not reached Shown or Hidden yet. Its completion
+    /// callback is not run, since the transition it reports never completes.
+    /// </summary>
+    private void InterruptTransition()
+    {
+      Coroutine transition = _transition;
+      _transition = null;
+      if (transition == null || !IsTransitioning)
+      {
+        return;
+      }
+
+      StopCoroutine(transition);
+      OnTransitionInterrupted(_state);
+    }
+
+    /// <summary>
+    /// Called when a new Show or Hide cuts off a running animation, with the state the window was
+    /// in at that moment. Subclasses override this to reset whatever their animation left half
+    /// done.
+    /// </summary>
+    protected virtual void OnTransitionInterrupted (WindowState interruptedState)
+    {
+    }
+
     protected virtual void WindowChangeRequest (WindowType requestedWindow, bool deactivatePrevious)
     {
       WindowChangeRequested(requestedWindow, deactivatePrevious);
